In the free view, the garage camera orbits while a finger drags and stops dead on the frame the finger lifts. Turning the car by touch therefore feels stiff. After a horizontal drag, the orbit should carry on in the same direction and slow smoothly to rest. A finger that has stopped moving before it lifts should leave practically no movement, and touching the screen again should halt the motion at once. Any view transition should end it for good. Its duration and top speed should be adjustable in the inspector, including switching it off; by default it is on.

In the FREE case of Update, everything that moves the camera sits inside the check that TouchInput.touchCount is above zero. While a finger is down, a horizontal delta goes through touchDeltaConvert.Calculate, the result is added to t, and the position is sampled from freeLookSpline. On the first frame without a touch, only focusPos is assigned. The orbit therefore goes from full drag speed to nothing between two frames, and no speed is remembered that could soften it.

What I need is a small piece of state: how fast t was moving when the finger left, and a rule for running that speed down. The unit should be laps per second rather than step per frame. Calculate yields a step for one frame, and replaying that step every frame would make the motion depend on frame rate. Dividing the step by Time.deltaTime while dragging and multiplying back while gliding avoids that.

The obvious alternative is a HOTween tween on t at release, since the class already leans on tweens for its transitions. I decide against it. A tween on t would have to be found and killed when the finger comes back or a view switch begins, and its target could fall outside the normal range of t. A speed applied in Update stops by being set to zero, and each step can pass through normalizeT just as the drag does.

Using the last frame's step as the release speed is tempting but fragile. The final touch frame may well carry a zero horizontal delta even after a quick flick, and that would cancel the glide. So I keep a running average over about a tenth of a second, moving it towards the newest sample by Time.deltaTime over that window. A single empty frame only dents it, while a finger that really rests wears it down to almost nothing.

The samples also need a ceiling. A step that feels fine for one frame can be a very high speed once it is expressed per second: a step of 0.02 in a 0.02 second frame is a whole lap per second. I clamp each sample to a public maximum of 0.5 laps per second before averaging, so one wild delta cannot dominate the average either. The drag itself is untouched by this, because t still receives the full converted step.

For the slowdown I prefer constant braking with Mathf.MoveTowards over exponential decay. It reaches exactly zero, so no threshold is needed to decide when the camera is at rest, and the setting is easy to explain: 0.8 seconds is how long a glide from top speed lasts, and slower releases end sooner. I brake before moving, so a long hitch eats the speed instead of flinging the camera a long way round.

Take t at 0.40 and five touch frames of 0.02 seconds, each with a converted step of 0.02 and no vertical delta. Under the present lines t reaches 0.50, the finger lifts, and t stays at 0.50 from the very next frame. The camera holds that position until another touch arrives.

With the new lines the drag still ends at 0.50. Each sample is clamped from 1.0 to 0.5, and the average moves a fifth of the way per frame: 0.1, 0.18, 0.244, 0.295 and then about 0.336. Braking is 0.5 over 0.8, or 0.625 per second, which is 0.0125 per frame. The first free frame moves at roughly 0.324, taking t to about 0.5065, and the camera comes to rest a little over half a second later near 0.587.

As a second case, take the same drag but let the finger rest for fifteen frames before lifting. Today, the camera is already still and stays so. In the new code the average shrinks by a fifth on each resting frame, from 0.336 to about 0.012, which is less than one frame of braking. The first free frame brings it to zero and t does not move, so a deliberate stop stays where the user put it.

A touch during a glide has to take over immediately. Without care, the average would start from the leftover glide speed, and a quick tap would let the camera carry on. I therefore remember whether the previous frame was part of a drag and clear the speed on the first frame of a new one. A motionless tap then halts the orbit, and a new drag in the opposite direction does not have to fight the old one.

Transitions are the other interruption. CarTShow switches views, turns the look to the sides and enters and leaves the N2O view through this component, probably from its own controls, so any of those can arrive mid-glide. The glide sits under the same adjusting check as the drag, so it cannot move t during a transition. Pausing is not enough, though, as leftover speed would resume once adjusting is cleared. Clearing it whenever Update finds adjusting true covers every such path in one place, including the N2O view, where the existing comment says adjusting is true. SwitchFreeView clears it as well, beside the height offset, so each entry starts at rest.

The height needs thought because the position is the spline point plus freeModeYOffset. The glide must add the same offset, or the camera would drop as soon as the finger lifts. I put that sum in one helper that both the drag and the glide use. I leave the height itself without a glide: it moves in fixed half-unit steps clamped between -0.4 and 2, so it has no natural speed to carry over.

Some values need guarding. If Time.deltaTime is zero, as it is when time is paused, the drag can still move t, but there is no meaningful speed to sample, so I skip the sample instead of dividing. A duration or maximum of zero switches the glide off, and checking both also keeps the braking rate from dividing by zero or becoming zero and never stopping. The two settings are public like the tween times beside them, so existing scenes should pick up the defaults and show the glide without being touched. The comments saying the camera moves only while a touch is down need to change too.

A test should pin down the drag first: t during a touch must match what it is today. Then it should check that t keeps moving in the drag direction after release and settles within the configured time, that a rested finger or a tap leaves it still, and that a view change in the middle of a glide does not let it resume afterwards. With the duration at zero, release should behave exactly as it does now. The feel of the defaults still has to be judged on a device, since the useful range depends on what Calculate returns for real drags.

@@ -4,7 +4,8 @@
  * face focusPos. Four view states (NONE, CAR, ROBOT, FREE) decide which splines are used. View
  * switches and side looks start HOTween tweens and set adjusting, which pauses the per-frame orbit
  * until adjustEnd clears it. In CAR and ROBOT views t advances with time, in FREE view touch drags
- * move t and the height, and the N2O mode ties position and focus to t while t is tweened to a
+ * move t and the height, and t glides to a stop once the finger lifts. The N2O mode ties position
+ * and focus to t while t is tweened to a
  * fixed point.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	public	float			n2oTweenTime	= 0.5f;
 	public	float			zoomTweenTime	= 0.5f;
 
+	/// <summary>
+	/// Seconds the FREE view orbit needs to glide to rest from freeGlideMaxSpeed once the finger
+	/// lifts; a slower release stops sooner. 0 turns the glide off.
+	/// </summary>
+	public	float			freeGlideTime		= 0.8f;
+	/// <summary>
+	/// Fastest glide, in laps of the spline per second. It does not limit the drag itself; 0 turns
+	/// the glide off.
+	/// </summary>
+	public	float			freeGlideMaxSpeed	= 0.5f;
+
 	[HideInInspector]	public	Vector3	focusPos;
 	/// <summary>
 	/// Orbit progress, kept in [0,1] by normalizeT except while MoveToN2OView tweens it to a target
@@ -53,6 +65,20 @@
 
 	private SinAndIPF 	 touchDeltaConvert;
 	private float		 freeModeYOffset;
+
+	/// <summary>
+	/// Seconds of dragging that the release speed is averaged over, so that one frame without
+	/// movement just before the finger lifts does not cancel the glide.
+	/// </summary>
+	private const float	 GLIDE_SAMPLE_TIME = 0.1f;
+	/// <summary>
+	/// Signed orbit speed in laps per second: measured during a drag, run down to 0 after it.
+	/// </summary>
+	private float		 freeGlideSpeed;
+	/// <summary>
+	/// True while a touch is dragging in FREE view, to tell a new touch from a continued one.
+	/// </summary>
+	private bool		 freeDragging;
 	
 	/// <summary>
 	/// Added to the focus in ROBOT view, so that view looks 1.5 units higher than CAR view.
@@ -186,6 +212,8 @@
 		
 		// The height offset from vertical drags restarts at zero on each entry.
 		freeModeYOffset = 0.0f;
+		// So does the glide; nothing carries over from an earlier visit.
+		stopGlide();
 		
 		
 		adjusting 		= true;
@@ -313,14 +341,16 @@
 
 			case VIEWTYPE.FREE:
 				// In FREE view the focus stays on lookPoint, and the camera moves only while a
-				// touch is down.
+				// touch is down or while the glide after a horizontal drag runs out.
 				focusPos = lookPoint.position;
 
 				if ( TouchInput.touchCount > 0 ) {
-					Touch t0 = TouchInput.GetTouch( 0 );
+					Touch t0 		= TouchInput.GetTouch( 0 );
+					float dragStep 	= 0.0f;
 
 					if ( t0.deltaPosition.x != 0 ) {
-						t += touchDeltaConvert.Calculate( t0.deltaPosition.x );
+						dragStep = touchDeltaConvert.Calculate( t0.deltaPosition.x );
+						t += dragStep;
 						t  = normalizeT( t );
 					}
 					if ( t0.deltaPosition.y != 0 ) {
@@ -331,11 +361,17 @@
 						freeModeYOffset -= Mathf.Sign( t0.deltaPosition.y ) * 0.5f;
 						freeModeYOffset  = Mathf.Clamp( freeModeYOffset, -0.4f, 2f );
 					}
-					transform.position = freeLookSpline.GetPoint( t ) + new Vector3( 0, freeModeYOffset );
+					trackGlide( dragStep );
+					transform.position = freeViewPosition();
+				} else {
+					updateGlide();
 				}
 
 				break;
 			}
+		} else {
+			// A transition ends the glide for good, so it cannot resume when adjusting clears.
+			stopGlide();
 		}
 
 		// Runs after the adjusting check, so in N2O mode the camera tracks t on moveSpline even
@@ -363,6 +399,56 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Camera position in FREE view: the spline point at t, raised by the dragged height.
+	/// </summary>
+	Vector3 freeViewPosition() {
+		return freeLookSpline.GetPoint( t ) + new Vector3( 0, freeModeYOffset );
+	}
+
+	/// <summary>
+	/// Called on every touch frame with the step just added to t, 0 for a resting finger; keeps
+	/// the running average that the glide starts from.
+	/// </summary>
+	void trackGlide( float dragStep ) {
+		// A new touch halts a running glide instead of inheriting its speed.
+		if ( !freeDragging ) {
+			freeDragging 	= true;
+			freeGlideSpeed 	= 0.0f;
+		}
+		// While time is paused a step has no speed.
+		if ( Time.deltaTime <= 0.0f ) {
+			return;
+		}
+		float speed 	= Mathf.Clamp( dragStep / Time.deltaTime, -freeGlideMaxSpeed, freeGlideMaxSpeed );
+		freeGlideSpeed 	= Mathf.Lerp( freeGlideSpeed, speed, Time.deltaTime / GLIDE_SAMPLE_TIME );
+	}
+
+	/// <summary>
+	/// Called on every frame without a touch; moves t on at the remaining speed until it is 0.
+	/// </summary>
+	void updateGlide() {
+		freeDragging = false;
+
+		if ( freeGlideTime <= 0.0f || freeGlideMaxSpeed <= 0.0f ) {
+			freeGlideSpeed = 0.0f;
+		}
+		if ( freeGlideSpeed == 0.0f ) {
+			return;
+		}
+		// Braking comes before moving, so a long frame shortens the glide rather than jumping.
+		float braking 	= freeGlideMaxSpeed / freeGlideTime;
+		freeGlideSpeed 	= Mathf.MoveTowards( freeGlideSpeed, 0.0f, braking * Time.deltaTime );
+
+		t = normalizeT( t + freeGlideSpeed * Time.deltaTime );
+		transform.position = freeViewPosition();
+	}
+
+	void stopGlide() {
+		freeDragging 	= false;
+		freeGlideSpeed 	= 0.0f;
+	}
+
 	void adjustEnd () {
 		adjusting = false;
 	}
